In the complaints view model, the observable state is one long run of near-identical text declarations. Each repeats the same attribute, modifier and type, and quantity and cost sit far apart although both are numbers held as text. It is hard to see which fields belong together, and the chart field also spells out its own namespace for no benefit. Please cut the repetition and make the KPI texts, complaint data, numeric inputs and follow-up texts recognisable as groups. Every bound property must keep its name, type, starting value and change notification, so views and callers notice nothing.

The state of this view model is declared one field at a time, and each text field except _mensaje spells out the same words: the ObservableProperty attribute, private, string, a name and an empty starting value. Five KPI texts do this in a row, and thirteen text inputs of the sheet do it again, with a date, a lot selection and an integer mixed in between. That makes eighteen declarations in which only the name carries information.

The length itself is a small matter. What bothers me more is that the flat list hides the structure. The quantity, _fCantidadTxt, stands near the top of the sheet fields, while the cost, _fCostoTxt, is the very last one. Both are numeric inputs held as text and both need parsing before use, yet only the header comment at the top says so. Someone working on the sheet fields has no hint at that spot that these two differ from a description or a cause.

C# lets one field declaration introduce several variables, and an attribute on the declaration applies to every one of them. The MVVM toolkit generates a property per declared variable, so a declaration naming five fields still yields five properties. I can therefore state the attribute, the modifier and the type once per group and list only the names with their starting values. The eighteen fields become four declarations, each with a short summary of what its members have in common.

I group by role and not merely by type. The KPI texts form one group. The client, severity and description form another, because they describe the complaint itself. Quantity and cost form the third, with the remark about parsing directly on them. The eight texts from _fEquipo to _fRespuesta, filled in while the complaint is worked on, form the last. One huge declaration for all strings would save a few more words but would lose the very structure I am after. For the same reason _fLote and _fProcede keep their own lines next to the date: each has a type of its own, so there is nothing to share.

The code suggests other routes, and I reject them. Moving the sheet inputs into an object of their own would be a cleaner model, but it changes every binding path and every assignment such as FCliente = r.Cliente, which the rest of the view model performs directly. A dictionary of texts keyed by name would drop the typed properties altogether. Writing the properties by hand over a helper would add code where the generator already does the work. Grouped declarations are the only option here that leaves the public surface alone.

The field _faltaCerrar is also a string that starts empty, so it could technically join a group. I leave it alone on purpose. Its summary explains that its property is FaltaCerrar, without the F prefix its neighbours get, and that remark holds for this one field. A summary on a grouped declaration documents every member, so folding it in would either spread a false statement or lose a useful warning. The remark cites _fCliente becoming FCliente, which remains correct.

The chart field is a smaller case of the same redundancy. It names its type as PrivoRix.ViewModels.Grafico although the class itself lives in PrivoRix.ViewModels. The short name resolves to that same type, because the enclosing namespace is searched before the imported ones. The generated property is also called Grafico, but that is harmless: in a type position the compiler looks only for types, so a property of the same name does not get in the way.

As a concrete case, take opening a complaint whose client is "Cliente A". At present FCliente starts as an empty string, the assignment stores "Cliente A" in _fCliente, and PropertyChanged is raised with the name FCliente. With the grouped declaration the field has the same name, type and starting value, so the generated setter does exactly the same. Assigning "Cliente A" a second time raises nothing in either form, because the setter compares the values first.

A second case is the cost. FCostoTxt starts as an empty string today, and after a user types "12,50" it holds exactly that text. Under the new declaration it also starts empty and also holds "12,50". Nothing in this area parses or normalises it, and I do not start doing so; the summary only makes the obligation visible where the field is declared.

Declaration order changes slightly: the cost moves up beside the quantity, and the lot and the integer field come before the texts. Field initialisers run in textual order, but each one here is a constant empty string or absent, so none can observe another. Change hooks that another part of the class may implement, such as one for FCliente, depend on the field name alone and would still be matched. Code that reads a backing field directly keeps working too, since no field is renamed.

The header comment needs to keep pace. It says that each observable field generates a public property, which stays true, but a reader who meets a declaration with five names may wonder whether the attribute covers only the first. I extend the sentence to say that it applies to every field named, and I write down the rule for grouping: same type, same starting value, same role. The remark about the get-only collections stays, and the one about parsing now speaks of quantity and cost directly.

The build is the first check, because any property the generator failed to produce would break the code that assigns FCliente or FGravedad. Bindings resolved at run time would not fail that way, so a small test is worthwhile: for each of the eighteen text properties, check that it exists as a string, starts empty, and raises PropertyChanged under its own name exactly once when given a new value. The last name in each group deserves particular attention, since that is where a misunderstanding of the shared attribute would show.

@@ -2,9 +2,10 @@
  * Declares the row types for the complaints list and for the per-discipline panel. It also holds
  * the bindable state of the complaints view model: lists, KPI texts, a status line and the fields
  * of the editing sheet. Each observable field generates a public property with change
- * notification. The get-only collections and lists keep one instance for the life of the view
- * model. The sheet holds its inputs, including quantity and cost, as text, so numeric values have
- * to be parsed from these strings.
+ * notification. Where one declaration names several fields, the attribute applies to every one of
+ * them; fields are declared together only when they share type, starting value and role. The
+ * get-only collections and lists keep one instance for the life of the view model. The sheet
+ * holds quantity and cost as text too, so numeric values have to be parsed from these strings.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,16 +75,21 @@
     public IReadOnlyList<string> ProcedeTxt { get; } = Array.Empty<string>();
     public IReadOnlyList<string> Categorias6M { get; } = Array.Empty<string>();
 
-    [ObservableProperty] private PrivoRix.ViewModels.Grafico? _grafico;
+    [ObservableProperty] private Grafico? _grafico;
 
     public IRelayCommand NuevoCommand { get; }
     public IRelayCommand CerrarFichaCommand { get; }
 
-    [ObservableProperty] private string _kpiAbiertos = "";
-    [ObservableProperty] private string _kpiSinContencion = "";
-    [ObservableProperty] private string _kpiCierre = "";
-    [ObservableProperty] private string _kpiProcede = "";
-    [ObservableProperty] private string _kpiCosto = "";
+    /// <summary>
+    /// KPI text, empty until it is filled.
+    /// </summary>
+    [ObservableProperty]
+    private string
+        _kpiAbiertos = "",
+        _kpiSinContencion = "",
+        _kpiCierre = "",
+        _kpiProcede = "",
+        _kpiCosto = "";
 
     [ObservableProperty] private bool _soloAbiertos;
 
@@ -97,24 +103,43 @@
     [ObservableProperty] private int _fichaPestania;
 
     [ObservableProperty] private DateTime? _fFecha;
-    [ObservableProperty] private string _fCliente = "";
     [ObservableProperty] private ComboItem? _fLote;
-    [ObservableProperty] private string _fCantidadTxt = "";
-    [ObservableProperty] private string _fGravedad = "";
     [ObservableProperty] private int _fProcede;
-    [ObservableProperty] private string _fDescripcion = "";
+
+    /// <summary>
+    /// Text that describes the complaint itself.
+    /// </summary>
+    [ObservableProperty]
+    private string
+        _fCliente = "",
+        _fGravedad = "",
+        _fDescripcion = "";
+
+    /// <summary>
+    /// Numeric input held as text, so it has to be parsed before use.
+    /// </summary>
+    [ObservableProperty]
+    private string
+        _fCantidadTxt = "",
+        _fCostoTxt = "";
+
     /// <summary>
     /// Generates the property FaltaCerrar, without the F prefix that the neighbouring fields get,
     /// as in _fCliente becoming FCliente.
     /// </summary>
     [ObservableProperty] private string _faltaCerrar = "";
-    [ObservableProperty] private string _fEquipo = "";
-    [ObservableProperty] private string _fContencion = "";
-    [ObservableProperty] private string _fPorques = "";
-    [ObservableProperty] private string _fCategoria = "";
-    [ObservableProperty] private string _fCausa = "";
-    [ObservableProperty] private string _fPrevencion = "";
-    [ObservableProperty] private string _fCierre = "";
-    [ObservableProperty] private string _fRespuesta = "";
-    [ObservableProperty] private string _fCostoTxt = "";
+
+    /// <summary>
+    /// Text filled in while the complaint is being worked on.
+    /// </summary>
+    [ObservableProperty]
+    private string
+        _fEquipo = "",
+        _fContencion = "",
+        _fPorques = "",
+        _fCategoria = "",
+        _fCausa = "",
+        _fPrevencion = "",
+        _fCierre = "",
+        _fRespuesta = "";
 }
